Tests that check what survives a relaunch, such as purchases or settings kept in the saved preferences, have to keep the prefs path, dispose the game and build a second one by hand. They must also remember to pass the Android switch again, or the second run quietly runs on the desktop. The test helper should be able to quit and relaunch the running game in place. The relaunch should keep its saved progress and platform and give it fresh game and engine state. Afterwards the log and every lookup should refer to the new run only.

The helper builds one run of the game per instance. Its `_context` field is created by a field initializer as a collectible load context. The constructor then picks the prefs path and redirects standard error into `_log`. It resets the engine stand-in with that path, optionally switches the services stand-in to Android, starts `UnityPlayer.Host` and keeps its `Execute` method. `Dispose` restores standard error and unloads the context. Both `_context` and `_execute` are readonly, so an instance can only ever host the run it was built with.

Tests already care about persistence. Some tests save `game.PrefsFile` into a local, leave the `using` block and then presumably create `new Game(prefs)` to see what the next launch reads. That works, but it is ceremony repeated in every such test, and it has a trap. The `android` flag is an argument of the constructor, not part of the prefs. A test that started with `new Game(android: true)` and relaunches with `new Game(prefs)` moves from Android to the desktop between runs without saying so. For a game whose ad behaviour depends on the platform, that can make a relaunch test pass or fail for the wrong reason.

What I want is a single call on the running instance that behaves like a player closing and reopening the app. It keeps the same save file and the same device, and leaves nothing behind in memory. The constructor already does almost all of this, so the natural shape is to move its startup half into a private `Start` method. The constructor then only decides the prefs path, remembers the platform and redirects the error stream, and a public `Restart` unloads the current context and calls `Start` again. For that, `_context` and `_execute` lose `readonly`. The field initializer for `_context` goes away because `Start` creates the context. A new readonly `_android` field stores the flag so the relaunch reuses it.

Another option is a static factory that takes an old `Game` and returns a new one with the same prefs and platform. That still leaves two instances, two `using` blocks and two logs, and the first instance's `Dispose` would restore `Console.Error` while the second had redirected it. Ordering those restores correctly is fiddly. Keeping one instance with one error redirection and one `Dispose` avoids that. The redirect of `Console.Error` stays in the constructor, not in `Start`, so a restart does not capture `_log` as the saved error writer, and `_error` still holds the real one.

Every lookup helper goes through the private `GetType`, which asks `_context` for the assembly. Because `Start` replaces `_context`, `Static`, `SetStatic`, `Find`, `Vector3`, `NewObject`, `Count` and `Data` all refer to the new run after a restart without changes. `Do` uses `_execute`, which `Start` also replaces. Values a test fetched before the restart, such as a `dynamic` component from `Find`, still point into the old, unloading context. Reading them after the restart would silently look at dead state, so the doc comment on `Restart` says they are not to be used.

The log needs a decision. Today every `Game` has its own `StringWriter`, so a second run's log holds only what that run printed. Tests check the log with `Assert.Contains("show ads holebanner", game.Log)`. If the log simply kept growing across a restart, an ad shown in the first run would satisfy an assertion meant for the second. That would loosen exactly the checks a relaunch test relies on. So `Restart` clears `_log`'s underlying builder before starting again, and the startup output of the new run lands in a clean log. The comment on `Log`, which says "logged so far", becomes false under this, so it now says the current run.

The order inside `Restart` matters. First the old context is unloaded, then the log is cleared, then `Start` runs. `Engine.Reset` with `PrefsFile` then loads a fresh engine assembly in the new context and reads whatever the previous run saved. Unloading first mirrors what `Dispose` followed by a new constructor does today. Whatever that sequence persists now, the restart persists too, and I do not assume any extra save step beyond that. Whether the game writes its prefs only at certain moments is the game's business, and the relaunch test would observe it the same way either way.

Take a test that starts `new Game(android: true)`, clicks through a purchase that sets `RemoveAds`, and then wants the next launch to still have it. Under the present code it saves `PrefsFile`, disposes, and constructs `new Game(prefs)`. If it forgets `android: true`, the second run's `UnityStandIn.Services.Platform` stays at the desktop default, and the behaviour the test means to check differs. Under the new code the same test calls `game.Restart()`. The second run gets the same `PrefsFile`, the platform is set to `Android` again from `_android`, and `(int)game.Data.RemoveAds` is read from the fresh `BlackHole.HoleDataMgr` in the new context.

A second example is the log. Suppose the first run prints "show ads holebanner" during a round, and the test then restarts and wants to check that the relaunch shows no banner before any round starts. With an accumulating log, `Assert.DoesNotContain` would fail and `Assert.Contains` would pass regardless. With the clear on restart, `game.Log` right after `Restart()` holds only what the new `Host.Start` and the stand-ins printed, which is what a separate `Game` would have held.

Edge cases are few. Restarting several times in a row works because each `Start` overwrites `_context` and `_execute`, and each older context has already been asked to unload. `Dispose` after a restart unloads only the current context, which is the only one still held, and restores the saved `Console.Error`, which is unchanged. A temporary prefs file chosen by the constructor is reused across restarts because `PrefsFile` is assigned once. Existing callers change nothing: the constructor signature, `PrefsFile`, `Do`, `Screen`, `Data`, `Static`, `SetStatic`, `Find` and the rest keep their behaviour for a game that never restarts. For one that never restarts, "logged in the current run" and "logged so far" mean the same text.

The header comment describes the helper as one run of the game per instance and says every test gets fresh state. I reword it so it says each run, including a restart, gets a load context of its own. That way the relaunch is part of the documented contract, not a surprise.

A test should pin down three things. It should set a piece of progress, restart, and read it back through `Data`. It should start with `android: true`, restart, and check that `UnityStandIn.Services.Platform` is still Android through `Static`. And it should log something in the first run, restart, and check that `Log` no longer contains it while the new run's startup output is there.

@@ -1,5 +1,6 @@
-// Test helper: one run of the game as the stand-in player starts it, in a load context of its own,
-// so every test gets fresh game and engine state. Commands are those a user types.
+// Test helper: the game as the stand-in player starts it, each run (a restart too) in a load context
+// of its own, so every test and every relaunch gets fresh game and engine state. Commands are those
+// a user types.
 namespace BlackHole.Tests
 {
     using System;
@@ -10,8 +11,9 @@
 
     public sealed class Game : IDisposable
     {
-        private readonly Context _context = new Context();
-        private readonly MethodInfo _execute;
+        private readonly bool _android;
+        private Context _context;
+        private MethodInfo _execute;
         private readonly TextWriter _error = Console.Error;
         private readonly StringWriter _log = new StringWriter();
         public readonly string PrefsFile;
@@ -23,9 +25,28 @@
         public Game(string prefsFile = null, bool android = false)
         {
             PrefsFile = prefsFile ?? Path.Combine(Path.GetTempPath(), "blackhole-test-" + Guid.NewGuid() + ".json");
+            _android = android;
             Console.SetError(_log);
+            Start();
+        }
+
+        /// <summary>
+        /// Quits the game and starts it again, as a player relaunching it would: a fresh load
+        /// context with the progress saved in PrefsFile, on the same platform, and an empty log.
+        /// Objects taken from the earlier run belong to its unloaded context and are not to be used.
+        /// </summary>
+        public void Restart()
+        {
+            _context.Unload();
+            _log.GetStringBuilder().Clear();
+            Start();
+        }
+
+        private void Start()
+        {
+            _context = new Context();
             GetType("UnityStandIn.Engine").GetMethod("Reset").Invoke(null, new object[] { PrefsFile });
-            if (android)
+            if (_android)
             {
                 GetType("UnityStandIn.Services").GetProperty("Platform").SetValue(null, Enum.Parse(GetType("UnityEngine.RuntimePlatform"), "Android"));
             }
@@ -61,7 +82,7 @@
         }
 
         /// <summary>
-        /// What the game and the SDK stand-ins logged so far.
+        /// What the game and the SDK stand-ins logged in the current run.
         /// </summary>
         public string Log
         {
